The exercise builder for inverse trigonometric derivatives repeats itself, which makes it hard to read and to change. The argument text for each term, such as {2x}, is formatted again in every output string. The chain factor and the b²x² piece are rebuilt in each of three nested branches. There is a retry loop and a swap for r1 and r2 that can never run. The five image-path overrides each repeat the same temp-folder lookup. The generated problem, hints, answer and file paths must stay exactly as they are today.

Probgens draws a between 1 and 4 and b between 1 and 3. It then draws two list indices, r1 from Next(2,5) and r2 from Next(8,11). From those it builds four TeX strings: textext, hinttext_1, hinttext_2 and anstext. Each term in those strings is a list entry followed by its argument in braces. That argument is spelled out every time as "{"+string.Format("{0:#x}",a)+"}" or the same with b. Across the four strings this gives seven separate format calls for only two distinct values. Reading any one of these long lines means picking the argument pieces out of a run of concatenations.

The cause is that a and b are fixed once they are drawn, yet nothing holds their formatted arguments. So each output string formats them again. I want to build the two argument strings once, right after the lists are fetched and before textext. I will call them argA and argB. Every string will then concatenate the list entry with argA or argB.

When I fold "{" and "}" into those variables, the literal text around each use has to change. I check this string by string. In textext, "}+" becomes argA followed by "+". In hinttext_1, "})'+(" becomes argA followed by ")'+(", and the final "})'" becomes argB followed by ")'". hinttext_2 follows the same pattern. In anstext, "})" becomes argA followed by ")", and then dfxlist1[r2] is appended. Each time, the character sequence comes out identical.

The second duplication is the in-place rewrite of dfxlist1[r2]. It is written as three nested if/else levels with a trailing "} " and " }" of closing braces. Each branch repeats string.Format("{0:+#}",b) and string.Format("{0:#x^2}",b*b). The branches differ only in what surrounds the entry. For 8 the closing text is "}}", for 9 it is "}", and for 10 the entry is wrapped in "(" and closed with "}})". I want to compute the chain factor and the squared term once, as chainB and squareB. The nesting can then become a flat if / else if chain with one line per index. The nested form does nothing when r2 is none of 8, 9 or 10, and so does the flat chain.

I considered a switch on r2 instead. The flat if / else if is closer to how the file already writes conditions, and it keeps the "do nothing otherwise" behaviour obvious. So I prefer it. I also thought about moving the three closing texts into a small table, but that would hide the one structural difference: only index 10 opens a parenthesis before the entry.

The third weakness is dead logic around the indices. r1 comes from 2–4 and r2 from 8–10. The two ranges do not overlap, so the condition r1==r2 can never hold and the while loop body never runs. For the same reason r1>r2 is always false, and the swap never happens. The existing comment already says the first term always uses the lower range and the second term the upper range. The loop and swap only suggest to a reader that a clash is possible. I will remove both and extend the comment to say why no retry or reordering is needed. The loop never ran, so the values drawn from myRandom stay the same: one call for r1 and one for r2 after the earlier draws. I leave the draws of a, b, k and the NoZero call untouched, so the order of calls on myRandom is unchanged.

The fourth duplication is in the file-name region. GetGifFilePath, GetHintGifFilePath, GetMoreHintGifFilePath, GetAnsFilePath and GetExpFilePath each declare a local fileName and return Path.Combine(Path.GetTempPath(), fileName). I want one private static helper, TempGifPath, that takes the file name and does the combine. Each override then becomes a single return of the helper with its literal name. The comment about fixed names in the user's temp folder currently sits inside GetGifFilePath. It describes all five slots, so it moves onto the helper, where it stays true.

The overrides keep their names, signatures and protected override modifiers. Any caller going through the base class gets the same strings. The helper is private and static, so nothing outside the class can see it. Both JCALC forms only construct DiffInvTrig with the parameterless constructor. None of this changes what they get.

Here is an example with a=2, b=3, r1=3 and r2=9. Today textext is "\\Huge f(x) = " then fxlist1[3], then "{2x}+", then fxlist1[9], then "{3x}". With the new lines, argA is "{2x}" and argB is "{3x}", so the concatenation gives exactly the same text. For the rewrite, the old branch for 9 produces "+3", the original entry, "9x^2" and "}". The new branch uses chainB "+3" and squareB "9x^2" and appends "}", so the result is identical. anstext is then "2(" + dfxlist1[3] + "{2x})" + the rewritten entry, the same as before.

A second example is a=1, b=2 and r2=10. The old branch gives "+2(" + entry + "4x^2}})". The new one gives chainB "+2", then "(", the entry, squareB "4x^2" and "}})", which is the same. The "#" custom format would print nothing for a zero value, but a and b are never zero, so both versions always print a digit.

There are a few edge cases to respect. argA and argB must be built after a and b are drawn, and they are, since they sit just before textext. The rewrite of dfxlist1[r2] must still come before hinttext_2 and anstext, and it does. The existing comment saying dfxlist1[r1] is left untouched because the indices never coincide is still accurate. Everything stays inside the existing try block, so a failure still reaches the same MessageBox.

A test should compare every output string with the old construction. That means all combinations of a in 1–4, b in 1–3, r1 in 2–4 and r2 in 8–10, covering textext, both hints and anstext, including each of the three r2 branches. It should also check that each of the five path overrides still returns the temp folder combined with its own gif name.

@@ -107,12 +107,9 @@
             int SAKITANGENSEN=NoZero();
             int k=myRandom.Next(1,4);
             // r1 comes from 2–4 and r2 from 8–10, so the first term always uses an entry from the
-            // lower range and the second term one from the upper range.
+            // lower range and the second term one from the upper range. The ranges never overlap,
+            // so the two indices can neither coincide nor come out in the wrong order.
             r1=myRandom.Next(2,5);r2=myRandom.Next(8,11);
-            while(r1==r2){
-                r1=myRandom.Next(2,5);r2=myRandom.Next(8,11);
-            }
-            if(r1>r2){int mu=r1;r1=r2;r2=mu;}
             global::SylaRex.GenerateProblems GP1=new global::SylaRex.GenerateProblems();
 			ArrayList fxlist1=GP1.GenFunc();
 			ArrayList dfxlist1=GP1.DGenFunc();
@@ -121,72 +118,74 @@
             lblQuestion.Text = "次の関数の導関数を求めよう";
             lbl.Text = "f' =";
             // Each term is a list entry followed by its argument in braces; with a=2 the first
-            // argument becomes {2x}, because '#' prints the digit and 'x' is literal.
-            textext="\\Huge f(x) = "+fxlist1[r1]+"{"+string.Format("{0:#x}",a)+"}+"+fxlist1[r2]+"{"+string.Format("{0:#x}",b)+"}";
-			hinttext_1="("+fxlist1[r1]+"{"+string.Format("{0:#x}",a)+"})'+("+fxlist1[r2]+"{"+string.Format("{0:#x}",b)+"})'";
+            // argument becomes {2x}, because '#' prints the digit and 'x' is literal. Both
+            // arguments are built once here and reused by the problem, the hints and the answer.
+            string argA="{"+string.Format("{0:#x}",a)+"}";
+            string argB="{"+string.Format("{0:#x}",b)+"}";
+            textext="\\Huge f(x) = "+fxlist1[r1]+argA+"+"+fxlist1[r2]+argB;
+			hinttext_1="("+fxlist1[r1]+argA+")'+("+fxlist1[r2]+argB+")'";
 			// Completes the second term's derivative in place in dfxlist1: the chain factor b with
 			// a plus sign, then the entry, then b squared times x^2, then closing text for that
 			// entry. For example, b=3 and r2=9 give +3, then the entry, then 9x^2}. This must run
 			// before anstext reads the entry, and it leaves dfxlist1[r1] untouched because the two
 			// indices never coincide.
-			if(r2==8){dfxlist1[r2]=string.Format("{0:+#}",b)+dfxlist1[r2]+string.Format("{0:#x^2}",b*b)+"}}";
-			}else{
-			if(r2==9){dfxlist1[r2]=string.Format("{0:+#}",b)+dfxlist1[r2]+string.Format("{0:#x^2}",b*b)+"}";
-			}else{
-			if(r2==10){dfxlist1[r2]=string.Format("{0:+#}",b)+"("+dfxlist1[r2]+string.Format("{0:#x^2}",b*b)+"}})";
-			} 
-			 }
-			}
+			string chainB=string.Format("{0:+#}",b);
+			string squareB=string.Format("{0:#x^2}",b*b);
+			if(r2==8){dfxlist1[r2]=chainB+dfxlist1[r2]+squareB+"}}";}
+			else if(r2==9){dfxlist1[r2]=chainB+dfxlist1[r2]+squareB+"}";}
+			else if(r2==10){dfxlist1[r2]=chainB+"("+dfxlist1[r2]+squareB+"}})";}
 			// The second hint differentiates only the first term, with chain factor a in front,
 			// and keeps the prime on the second term.
-			hinttext_2=a+"("+dfxlist1[r1]+"{"+string.Format("{0:#x}",a)+"})+("+fxlist1[r2]+"{"+string.Format("{0:#x}",b)+"})'";
+			hinttext_2=a+"("+dfxlist1[r1]+argA+")+("+fxlist1[r2]+argB+")'";
 			// The second derivative term brings its own leading + from the rewrite above.
-			anstext=a+"("+dfxlist1[r1]+"{"+string.Format("{0:#x}",a)+"})"+dfxlist1[r2];
+			anstext=a+"("+dfxlist1[r1]+argA+")"+dfxlist1[r2];
 			}
 			catch(Exception ee){MessageBox.Show(ee.Message);}
 		}
 		#region ファイル名
 		/// <summary>
+		/// 一時フォルダ内の画像ファイルのパス
+		/// </summary>
+		/// <returns></returns>
+		private static string TempGifPath(string fileName){
+			// Each slot uses a fixed name in the user's temp folder, so every call returns the
+			// same path for that slot.
+			return Path.Combine(Path.GetTempPath(), fileName);
+		}
+		/// <summary>
 		/// キャンバスの画像ファイル名
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetGifFilePath(){
-			// Each slot uses a fixed name in the user's temp folder, so every call returns the
-			// same path for that slot.
-			string fileName = "DiffInvTrig.gif";
-			return Path.Combine(Path.GetTempPath(), fileName);
+			return TempGifPath("DiffInvTrig.gif");
 		}
 		/// <summary>
 		/// ヒント欄の画像ファイル名
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetHintGifFilePath(){
-			string fileName = "DiffInvTrigHint.gif";
-			return Path.Combine(Path.GetTempPath(), fileName);
+			return TempGifPath("DiffInvTrigHint.gif");
 		}
 		/// <summary>
 		/// もっとヒント欄の画像ファイル名
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetMoreHintGifFilePath(){
-			string fileName = "DiffInvTrigMoreHint.gif";
-			return Path.Combine(Path.GetTempPath(), fileName);
+			return TempGifPath("DiffInvTrigMoreHint.gif");
 		}
 		/// <summary>
 		/// 答え欄の画像ファイル名
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetAnsFilePath(){
-			string fileName = "DiffInvTrigAns.gif";
-			return Path.Combine(Path.GetTempPath(), fileName);
+			return TempGifPath("DiffInvTrigAns.gif");
 		}
 		/// <summary>
 		/// 解説の画像ファイル名
 		/// </summary>
 		/// <returns></returns>
 		protected override string GetExpFilePath(){
-			string fileName = "DiffInvTrigExp.gif";
-			return Path.Combine(Path.GetTempPath(), fileName);
+			return TempGifPath("DiffInvTrigExp.gif");
 		}
 		#endregion
     }
